The net position grid has a header context menu, but sorting from it does not work. Right-clicking a column header opens the menu without noting which column was clicked. The menu's click handler reads a sort setting and then throws it away, so choosing an entry never sorts anything. Users should be able to right-click a header and sort that column ascending or descending, remove its sort, or clear all sorting. The menu should show the column's current sort. A sort the user picked should also survive pressing Refresh, which rebuilds the dataset.

Right now `ColumnManagerRow1_CellContextClick` checks that the clicked cell is a `ColumnHeaderCell` and shows `contextMenuStrip1` at the mouse position. It never records which column was clicked. `SortMenu_ItemClicked` later takes the column from the owner menu's `Tag`. Since nothing ever assigns that `Tag`, the cast most probably yields null. Next comes `this.GridControl1.View.SortDescriptions[column]`, and with a null column that indexer probably fails. Even when it succeeds, the method only stores the result in a local and returns. The `dataBoundColumn` local is likewise computed and never used. The handler is a stub: the plumbing is there but it does nothing.

So the gap has two parts. The column never reaches the handler, and the handler has nothing to do with it once it arrives. The fix has to make the header click store the column, give the menu entries that say which direction to apply, and have the handler apply that direction to the grid.

There is also no sign of what entries `contextMenuStrip1` holds. It is probably filled in the designer, perhaps with items that belong to other features. I do not want to replace or clear those. Instead I build four `ToolStripMenuItem`s in code: "Sort Ascending", "Sort Descending", "Remove Sort" and "Clear All Sorting". I append them to the existing menu from the constructor, after `InitializeComponent` has run. If the menu already has items, a `ToolStripSeparator` goes in front of mine so the two groups stay apart.

Each of the first three entries carries its `Xceed.Grid.SortDirection` in its `Tag`. The handler then needs no text matching or index arithmetic: it asks whether `item.Tag is Xceed.Grid.SortDirection` and applies that value. A designer item is unlikely to have a `SortDirection` tag, so such items pass through untouched and whatever handles them elsewhere still works. "Clear All Sorting" has no tag, and I compare it by reference to its field.

I am also unsure whether the designer connects `SortMenu_ItemClicked` to `contextMenuStrip1.ItemClicked`. The handler is not marked private and is named like an event handler, so it probably is wired, but I cannot count on that. The load handler already uses a pattern for this: detach with `-=`, then attach with `+=`. I use the same pattern in the constructor, which leaves exactly one subscription whether or not the designer made one.

On the header click, I take the column from `e.Cell.ParentColumn` and put it in the menu's `Tag` before `Show`. Because the menu is shown right after, the `Tag` always matches the header the user just clicked. While I have the column, I set the menu's state from it. The ascending and descending entries get a check mark when that is the column's current direction. "Remove Sort" is disabled when the column is not sorted. "Clear All Sorting" is disabled when `GridControl1.SortedColumns` is empty.

In the handler I replace the cast with an `as Xceed.Grid.Column` and return early on null. That only happens if the menu was somehow opened without a header click. I then set `column.SortDirection` to the tagged value. I choose `Column.SortDirection` over the `View.SortDescriptions` route the stub hinted at because the rest of the grid's sorting state is read the same way: the header click reads `SortDirection` for the check marks, and "Clear All Sorting" calls `GridControl1.SortedColumns.Clear()`. Sorting, reading back and clearing all go through one model, and the unused `ColumnSortDescription` and `DataBoundColumn` locals go away.

Setting a direction on a second column adds to the sort rather than replacing it. I think that is the useful behaviour for a net position grid, for example sorting one column and then breaking ties with another. It is also why "Clear All Sorting" exists next to the per-column "Remove Sort". Setting `SortDirection.None` on one column removes only that column from the sort.

There is one more thing. `btnRefresh_Click` deliberately creates a new `DataSetNetPosition` on each refresh and assigns it to `dataSetNetPositionBindingSource.DataSource`. Whether the grid keeps its columns when the binding source's data source changes depends on how the grid is bound. If the columns are rebuilt, the user's sort is silently lost on every refresh. The load also calls `btnRefresh_Click`, but at that point nothing is sorted. So before creating the dataset I capture the current sort as a list of field name and direction pairs, taken from `GridControl1.SortedColumns`. After rebinding I reapply it. Each column is looked up by `FieldName` through `GridControl1.Columns[entry.Key]`, skipped if it is missing, and set only if its direction differs.

If the columns survive the rebind, the restore pass finds each direction already in place and changes nothing, so restoring costs nothing in that case. If they are regenerated, the sort comes back in its original order, because the pairs are replayed in the order `SortedColumns` listed them. Keying on field names rather than column objects is what makes this work if the columns are replaced.

For the list of pairs I need `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change. `KeyValuePair` keeps the captured state small without introducing a new type just for this.

A worked example: the user right-clicks the header cell of the second column and picks "Sort Descending". Today the menu's `Tag` is null, the handler's `column` is null, the `SortDescriptions` lookup probably fails, and at best nothing is sorted. With the new code, the `Tag` holds that column, the clicked item's `Tag` is `SortDirection.Descending`, and `column.SortDirection` becomes `Descending`. When the same header is right-clicked again, "Sort Descending" shows a check mark and "Remove Sort" is enabled. If the user then presses Refresh, the captured state is one pair of that column's field name and `Descending`, and it is applied again after the rebind. Today the refresh would keep nothing, since there was no sort to keep.

A second case: with nothing sorted, the user opens the menu on any header. "Remove Sort" and "Clear All Sorting" are both disabled and neither direction is checked. A refresh captures an empty list and restores nothing, so the load path behaves as before.

A test should pin down these things. After a header context click, the menu's `Tag` is that header's column. Choosing each of the three tagged entries leaves the column with the matching `SortDirection`. "Clear All Sorting" empties `SortedColumns`. An item without a `SortDirection` tag does not change the grid. A sort set before `btnRefresh_Click` is still in effect afterwards with the same directions in the same order. Nothing in the date handling, the permission loop or `Show(int)` changes. The public and event-handler signatures used elsewhere in the partial class keep their names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsApplication.DatasetAdmin;
 using WindowsApplication.BasicClasses;
@@ -20,12 +21,18 @@
         WindowsApplication.Classes.clsMarketwatch.updateBuySellPriceDelegate currBuySellDelegate = null;
         DataSetNetPosition.NetPositionRow drNet;
         bool blnDaysSet = false;
+        // Sort entries appended to the header context menu; the first three carry their direction in Tag.
+        ToolStripMenuItem mnuSortAscending;
+        ToolStripMenuItem mnuSortDescending;
+        ToolStripMenuItem mnuSortNone;
+        ToolStripMenuItem mnuSortClearAll;
         public frmNetPosition()
         {
             InitializeComponent();
             GridControl1.GroupByRow.Enabled = true;
             // The second column shows a row count in group and grid summaries.
             GridControl1.Columns[1].SummaryCalculator = Xceed.Grid.SummaryCalculator.Count;
+            AddSortMenuItems();
             
         }
 
@@ -61,6 +68,13 @@
             if (e.Cell is Xceed.Grid.ColumnHeaderCell)
             {
                 ContextMenuStrip m = this.contextMenuStrip1;
+                Xceed.Grid.Column column = e.Cell.ParentColumn;
+                // The sort handler reads the clicked column back from the menu's Tag.
+                m.Tag = column;
+                mnuSortAscending.Checked = column.SortDirection == Xceed.Grid.SortDirection.Ascending;
+                mnuSortDescending.Checked = column.SortDirection == Xceed.Grid.SortDirection.Descending;
+                mnuSortNone.Enabled = column.SortDirection != Xceed.Grid.SortDirection.None;
+                mnuSortClearAll.Enabled = this.GridControl1.SortedColumns.Count > 0;
                 
                 m.Show(new System.Drawing.Point(MousePosition.X, MousePosition.Y));
             }
@@ -69,15 +83,24 @@
         {
             if (e.ClickedItem is ToolStripMenuItem)
             {
-                // The sort menu's Tag must hold an Xceed Column for this cast to succeed.
-                Xceed.Grid.Column column = (Xceed.Grid.Column)((ContextMenuStrip)e.ClickedItem.Owner).Tag;
                 ToolStripMenuItem item = (ToolStripMenuItem)e.ClickedItem;
 
-                // Get the data bound column.
-                Xceed.Grid.DataBoundColumn dataBoundColumn = column as Xceed.Grid.DataBoundColumn;
-
-                // Get the column sort description in the default view's collection of sort descriptions.
-                Xceed.Grid.ColumnSortDescription sortDescription = this.GridControl1.View.SortDescriptions[column];
+                if (item == mnuSortClearAll)
+                {
+                    this.GridControl1.SortedColumns.Clear();
+                    return;
+                }
+
+                // Only the sort entries carry a direction; other entries of the menu are left alone.
+                if (!(item.Tag is Xceed.Grid.SortDirection))
+                    return;
+
+                // The header context click stores the column in the menu's Tag.
+                Xceed.Grid.Column column = ((ContextMenuStrip)e.ClickedItem.Owner).Tag as Xceed.Grid.Column;
+                if (column == null)
+                    return;
+
+                column.SortDirection = (Xceed.Grid.SortDirection)item.Tag;
                 
             }
         }
@@ -87,10 +110,13 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             clsDashBoard objDashboard = new clsDashBoard();
+            // The user's sort is remembered so that it survives the new dataset.
+            List<KeyValuePair<string, Xceed.Grid.SortDirection>> sortState = GetSortState();
             // A fresh dataset on each refresh drops the earlier rows instead of merging onto them.
             dataSetNetPosition = new WindowsApplication.Dataset.DataSetNetPosition();
             dataSetNetPosition.NetPosition.Merge(objDashboard.GetNetPosition(this.DateTimePickerFrom.Value, this.DateTimePickerTo.Value));
             dataSetNetPositionBindingSource.DataSource = dataSetNetPosition;
+            RestoreSortState(sortState);
             
         }
 
@@ -123,5 +149,54 @@
            this.ShowDialog();
       }
 
+        /// <summary>
+        /// Appends the sort entries to the header context menu. Entries placed there in the
+        /// designer stay first and are separated from the sort entries.
+        /// </summary>
+        private void AddSortMenuItems()
+        {
+            mnuSortAscending = new ToolStripMenuItem("Sort Ascending");
+            mnuSortAscending.Tag = Xceed.Grid.SortDirection.Ascending;
+            mnuSortDescending = new ToolStripMenuItem("Sort Descending");
+            mnuSortDescending.Tag = Xceed.Grid.SortDirection.Descending;
+            mnuSortNone = new ToolStripMenuItem("Remove Sort");
+            mnuSortNone.Tag = Xceed.Grid.SortDirection.None;
+            mnuSortClearAll = new ToolStripMenuItem("Clear All Sorting");
+
+            if (this.contextMenuStrip1.Items.Count > 0)
+                this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { mnuSortAscending, mnuSortDescending, mnuSortNone, mnuSortClearAll });
+
+            // Detached first so that a subscription made in the designer is not doubled.
+            this.contextMenuStrip1.ItemClicked -= new ToolStripItemClickedEventHandler(this.SortMenu_ItemClicked);
+            this.contextMenuStrip1.ItemClicked += new ToolStripItemClickedEventHandler(this.SortMenu_ItemClicked);
+        }
+
+        /// <summary>
+        /// Returns the sorted columns, in sort order, as field name and direction pairs.
+        /// </summary>
+        private List<KeyValuePair<string, Xceed.Grid.SortDirection>> GetSortState()
+        {
+            List<KeyValuePair<string, Xceed.Grid.SortDirection>> state = new List<KeyValuePair<string, Xceed.Grid.SortDirection>>();
+            foreach (Xceed.Grid.Column column in this.GridControl1.SortedColumns)
+            {
+                state.Add(new KeyValuePair<string, Xceed.Grid.SortDirection>(column.FieldName, column.SortDirection));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reapplies a sort taken by GetSortState. Columns that no longer exist are skipped.
+        /// </summary>
+        private void RestoreSortState(List<KeyValuePair<string, Xceed.Grid.SortDirection>> state)
+        {
+            foreach (KeyValuePair<string, Xceed.Grid.SortDirection> entry in state)
+            {
+                Xceed.Grid.Column column = this.GridControl1.Columns[entry.Key];
+                if (column != null && column.SortDirection != entry.Value)
+                    column.SortDirection = entry.Value;
+            }
+        }
+
     }
 }
